Two telephone call tests promise that something is absent but hardly check it. Saving a call with no assignee should raise no task, yet only an uninvolved user's list is examined. The detail of a call kind the encounter lacks should read back empty, yet only its encounter id is compared. Both tests should fail when a stray task or another call's content turns up.

Both weak spots are the same mistake: the check looks where the fault would not show. In the task test, `UpdateOutgoingCall` first runs without `AssignedUsers`, and then `Assert.Empty` reads the tasks of user 8 only. At that moment nothing ties user 8 to the call. If the service wrongly raised a task anyway, the likeliest owner would be whoever saved the call, and that person's list is never read. In the question test, the comment says the other-call detail comes back carrying the encounter id, and that id is all the assertion compares.

Take two faulty outcomes. Suppose the unassigned save leaves one task with user 7, who is signed in for these calls. The present check gets an empty list for user 8 and passes; the new one also gets a list of one for user 7 and fails. Suppose the other-call detail returns the right encounter id together with the contact line "Schedule appointment: next week. Send referral: Cardiology." that belongs to the question call. The ids are equal, so the present test passes, while the new check on `ContactDetails` fails. With correct behaviour, both lists are empty, the detail has no comments and no contact lines, and everything passes as before.

For the tasks I need a second `ClinicalTaskingDataAccess` that differs only in the user id of its `InProcSession`. Copying the whole initializer would work, but then two blocks would have to stay in step, so a small local function taking the user id builds both readers. `bobsTasks` keeps its name and its settings, since the test goes on after the assigned save. I read the signed-in user's list only before anyone is assigned. Afterwards a list might also include tasks that user created for others; that depends on the flags passed to `GetTasks` and would still have to be checked. Before the assignment no task should exist at all, so an empty list is right either way.

For the detail, I don't want to pin down how emptiness is represented. The service probably returns null for a comment that was never stored, but an empty string would mean the same to a reader, so `string.IsNullOrEmpty` accepts both. Likewise a null `ContactDetails` and an empty one both count as no contact lines. The question call saved just before makes this a meaningful case: its contact line really exists on that same encounter, so a lookup that ignores the kind of call would bring it in. The encounter id comparison stays, because the detail must still say which encounter it belongs to.

One limit remains. A task stored with no owner at all would probably appear in neither list, and catching it would mean querying the task storage directly, which ties the test to a table layout. I leave that out. `MobileNoteTests` relies on `OpenChart`, which needs no change for any of this, so its setup is unaffected.

@@ -164,16 +164,21 @@
                 var call = Unchecked(calls.GetOutgoingCallDetail(encounter));
                 call.Urgency = "Urgent";
                 call.TaskPriority = "High";
-                // Reads bob's tasks straight from the database through an in-process session as
-                // user 8, bypassing the WCF host and ann's session.
-                var bobsTasks = new ClinicalTaskingDataAccess
+                // Reads a user's tasks straight from the database through an in-process session as
+                // that user, bypassing the WCF host and the session the calls are made in.
+                ClinicalTaskingDataAccess TasksOf(int userId) => new ClinicalTaskingDataAccess
                 {
-                    Session = new InProcSession { EnterpriseId = ChartRows.Enterprise, PracticeId = ChartRows.Practice, UserId = 8 },
+                    Session = new InProcSession { EnterpriseId = ChartRows.Enterprise, PracticeId = ChartRows.Practice, UserId = userId },
                     ServiceContainer = RootServiceContainer.Instance
                 };
+                var signedInUsersTasks = TasksOf(7);
+                var bobsTasks = TasksOf(8);
 
                 calls.UpdateOutgoingCall(call);
-                // Saving without AssignedUsers raises no task for bob.
+                // Saving without AssignedUsers raises no task. User 7, who is signed in and saves
+                // the call, is the likeliest to get a stray one, so that list is read as well as
+                // bob's. It is read only here, while no task should exist for anyone.
+                Assert.Empty(signedInUsersTasks.GetTasks(null, null, true, false, true, null, 0));
                 Assert.Empty(bobsTasks.GetTasks(null, null, true, false, true, null, 0));
                 call.AssignedUsers = new List<SimpleUser> { new SimpleUser { UserId = 8 } };
                 calls.UpdateOutgoingCall(call);
@@ -215,8 +220,13 @@
 
                 Assert.Equal("Schedule appointment: next week. Send referral: Cardiology.", calls.GetContactDetails(encounter, "Medical Question").Single().Comments);
                 // No other call was added to this encounter, yet the other-call detail still comes
-                // back carrying the encounter id.
-                Assert.Equal(encounter, calls.GetOtherCallDetail(encounter).EncounterId);
+                // back carrying the encounter id. It must hold nothing else: above all not the
+                // contact line of the question call, which is on the same encounter.
+                var other = calls.GetOtherCallDetail(encounter);
+                Assert.Equal(encounter, other.EncounterId);
+                // Null and empty both count as "no such call yet".
+                Assert.True(string.IsNullOrEmpty(other.Comments));
+                Assert.True(other.ContactDetails == null || !other.ContactDetails.Any());
             }
         }
 
